When the Enterprise server cannot be reached, the log does not say why. A login failure omits the status and the address tried, and a failed ping leaves no entry about its cause. Log these details so support can diagnose connection problems. Return values must stay unchanged.

The login code compares `result` with `LoginStatus.Success` and, for any other value, writes the fixed text "Could not login to Enterprise Services". The status is known at that point but is dropped, and so is `m_IPAddress`. `Ping` has a similar gap: it returns false when `m_IPAddress` is empty, and otherwise passes on whatever `Utility.PingAddress` returns, without logging anything itself. The system info task prints `Ping().ToString()`, so a missing address and a silent host both appear there as the same "False".

I put the details in the log and leave the return type of `Ping` alone, because its one caller, the system info task, already prints a plain bool. A richer result would separate the two cases as well, but it would alter the text which that caller prints for what is only a diagnostic need. The existing login sentences keep their opening words and gain the address, plus the status on failure, so a text search for those openings still finds them. Values go in square brackets, which makes an empty address show up as [] instead of vanishing from the sentence.

With an empty `m_IPAddress`, `Ping` returns false and logs nothing today; afterwards it still returns false, but an INFO entry says that no IP address is known. I use INFO there because a machine without a configured server is probably a legitimate setup. With an address whose host does not answer, `Utility.PingAddress` presumably gives false, and that false is still returned, now with an ERROR entry that names the address. A successful ping returns true and adds an INFO entry.

`Utility.PingAddress` must still be called only once per `Ping`, so its result goes into a local that serves both the log entry and the return value. It still has to be checked whether that helper writes its own log entry, in which case the two would partly overlap. A test should pin down the return value and log level for the empty, unreachable and reachable cases, and check that a failed login entry contains both the status and the address.

@@ -71,11 +71,13 @@
 
             if (result != LoginStatus.Success)
             {
-                Logger.GetInstance().LogEventToFile(Logger.LOG_LEVEL.ERROR, "Could not login to Enterprise Services");
+                // The address is bracketed so that an empty one is still visible in the log.
+                Logger.GetInstance().LogEventToFile(Logger.LOG_LEVEL.ERROR,
+                    "Could not login to Enterprise Services at [" + m_IPAddress + "], login status is [" + result + "]");
             }
             else
             {
-                Logger.GetInstance().LogEventToFile(Logger.LOG_LEVEL.INFO, "Successful login to Enterprise Services");
+                Logger.GetInstance().LogEventToFile(Logger.LOG_LEVEL.INFO, "Successful login to Enterprise Services at [" + m_IPAddress + "]");
             }
 
             return (result == LoginStatus.Success);
@@ -125,10 +127,21 @@
             // An empty address means no registry value was found, so no ping is tried.
             if (m_IPAddress.Equals(String.Empty))
             {
+                Logger.GetInstance().LogEventToFile(Logger.LOG_LEVEL.INFO, "Enterprise server was not pinged because no IP address is known");
                 return false;  // don't ping if we don't know what the address is
             }
 
-            return Utility.PingAddress(m_IPAddress);
+            bool reachable = Utility.PingAddress(m_IPAddress);
+            if (reachable)
+            {
+                Logger.GetInstance().LogEventToFile(Logger.LOG_LEVEL.INFO, "Successful ping of the Enterprise server at [" + m_IPAddress + "]");
+            }
+            else
+            {
+                Logger.GetInstance().LogEventToFile(Logger.LOG_LEVEL.ERROR, "Could not ping the Enterprise server at [" + m_IPAddress + "]");
+            }
+
+            return reachable;
         }
 
         /// <summary>
